The explorer bridge lets add-in code register "selection" handlers, but what reaches them is node expansion. Code that cares about, say, tables and views has no way to hear that one was selected, and must poll the current node instead.

Let callers register interest in chosen kinds of node. They should be told when such a node is selected, told once when the selection moves off those kinds, and told straight away if a matching node is already selected when they register. Each notification should describe its own node. Existing expansion handlers and the menu attachment must keep working as they do.

The bridge already learns about every selection change. The explorer's context change hands the first changed node to NotifyNodeChanged, which stores it as the shared menu node's Parent and goes on to attach that menu node. Nothing tells the rest of the add-in that this happened. The handlers registered through AddSelectionHandler sound like the answer, but the comment on OnNodeExpanded is plain: node expansion, not selection, is what reaches them.

So a feature that wants to react to a selected table can only read the shared node at some moment of its own choosing. The information exists at the right time and in the right method, and what is missing is a way out of it. I want to add that way out at NotifyNodeChanged, because it is public and is also where the context-change path ends. Raising from there covers both direct calls and explorer events.

The tempting shortcut is to call the existing selection handlers from NotifyNodeChanged too. I reject that. Their delegate takes TreeViewEventArgs, which a context change does not supply, and the integration code that uses SelectionChangedHandler would begin receiving calls it does not get today. A separate delegate, with its own arguments, leaves the expansion handlers exactly as they are.

For choosing nodes, NodeTypes is already a flags enum, so a combination of its values makes a natural filter. The match is a shared bit, with one exception: All accepts everything. The exception matters because ParseNodeType gives None for a URN it does not recognise, and zero shares no bit with anything, not even with -1. With AllInEnum, 0 & 0xFFFF is 0, so an unrecognised node does not match, whereas All reports it with type None.

Reporting only matches would leave a gap. A panel that enables itself for a table would never learn that it should disable itself again. Each registration therefore remembers whether its last reported node matched. When a node does not match but the previous one did, the handler gets one more call with IsMatch false, and after that it hears nothing until a matching node appears.

Take a handler registered for Table | View, which is 8 | 16, or 24, and let the selection go to a table, a view, a database and then another database. Under the present lines NotifyNodeChanged replaces Parent four times and no registered handler hears of any of them. Under the new lines 8 & 24 is 8 and 16 & 24 is 16, so the first two give calls with IsMatch true. The first database gives 2 & 24, which is 0, so one call arrives with IsMatch false, and the second database gives no call.

Registration can happen after the user has already selected something. I keep the last node passed to NotifyNodeChanged, and a new registration is evaluated against it at once, so a panel created late starts in the right state. If no node has been passed yet, there is nothing to report and the handler simply waits. A node selected before the bridge exists is still unknown until the first change arrives, and I leave that alone.

Registering the same handler twice needs a rule. Calling it twice per selection would be surprising, and ignoring the second registration would silently drop a new filter. I replace the filter on the existing registration and evaluate the current node again. Narrowing a filter away from the selected node then produces the same single IsMatch false call as moving the selection would. Removing a handler stops calls without a farewell, since the caller asked for that itself.

The arguments should describe their own node rather than point at the shared one. The shared Parent is overwritten on every change, so a handler that defers its work could otherwise read names belonging to a later node. I copy the URN context into the arguments and derive the server, database and root names from that copy with the methods the bridge already has. They are worked out only when read, so a handler interested only in the type costs no URN parsing. With no information object the context is empty, and so are the names.

Order inside NotifyNodeChanged matters. The attachment code that follows the Parent assignment leaves early in places, for instance when a parsed type is None, and a notification placed after it in the same method would be lost on those paths. I move that code, otherwise unchanged, into a private method of its own and raise afterwards. A handler that throws then cannot prevent the menu node from being attached, and handlers see Parent already updated.

Handlers can also change things while they are being called. The pass runs over a copy of the registrations and skips any that have been removed meanwhile, so removing one does not make its neighbour miss a call. A handler may even move the selection itself, which probably re-enters NotifyNodeChanged through the context event. The inner pass then informs everyone about the newer node, so the outer pass stops once the stored node is no longer the one it was reporting. Without that check, later handlers would hear the new node first and the stale one last.

The type is worked out only when somebody is registered, so an add-in that does not use this pays nothing and takes no new path through ParseNodeType. That method throws on a null URN, and with AllowedNodeTypes left at All the present code never calls it. I treat a missing UrnPath as None on the notification side so that registering a handler does not introduce that exception. The menu side keeps its own parsing and its own test as they stand.

One thing still has to be checked: several node types come from LookupNodeType rather than from named constants. The shared-bit test assumes that each such value is a single bit, in keeping with the enum's named values. If one of them spans several bits, it would match a filter that holds any of them. That is probably acceptable for a filter, but it is worth confirming before anyone relies on a narrow combination.

Tests should pin the table, view, database, database sequence with its three calls, a late registration on a matching node and on a non-matching one, and an unrecognised node under All and under AllInEnum. They should also cover replacing a filter, removing a handler from inside a call, and a handler that moves the selection, where no later handler may end on the older node. Finally, an expansion handler should receive nothing from NotifyNodeChanged, just as today.

@@ -6,6 +6,8 @@
  * as the menu node's Parent and attaches that menu node to the node's menu handler. The
  * GetCurrent… methods read server, database and name parts from that stored node's URN context or
  * connection. Expansion events are forwarded to handlers registered through AddSelectionHandler.
+ * NotifyNodeChanged also reports the selected node to the handlers registered through
+ * AddNodeSelectedHandler, each of which names the node types it wants to hear about.
  */
 using Microsoft.SqlServer.Management.Common;
 using Microsoft.SqlServer.Management.Smo.RegSvrEnum;
@@ -56,6 +58,15 @@
         AllInEnum = 0xFFFF
     }
 
+    /// <summary>
+    /// True when the filter is All or shares a bit with the node type. A node of type None
+    /// therefore passes only the All filter.
+    /// </summary>
+    private static bool MatchesFilter(NodeTypes nodeType, NodeTypes filter)
+    {
+        return filter == NodeTypes.All || (nodeType & filter) != NodeTypes.None;
+    }
+
     public enum ObjectKind : int
     {
         Default = 0,
@@ -83,6 +94,71 @@
     public delegate void SelectionChangedHandler(object sender, TreeViewEventArgs e);
 
     /// <summary>
+    /// The sender is the bridge that reports the selection.
+    /// </summary>
+    public delegate void NodeSelectedHandler(object sender, NodeSelectedEventArgs e);
+
+    /// <summary>
+    /// Describes one selected node. The URN context is copied, so the names stay those of this
+    /// node after the selection has moved on. They are read from the URN only when asked for.
+    /// </summary>
+    public class NodeSelectedEventArgs : EventArgs
+    {
+        private readonly ObjectExplorerBridge bridge;
+
+        internal NodeSelectedEventArgs(ObjectExplorerBridge bridge, NodeWrapper node, NodeTypes nodeType, string context, bool isMatch)
+        {
+            this.bridge = bridge;
+            this.Node = node;
+            this.NodeType = nodeType;
+            this.Context = context;
+            this.IsMatch = isMatch;
+        }
+
+        public NodeWrapper Node { get; }
+        /// <summary>
+        /// None when the node's URN path is missing or not recognised.
+        /// </summary>
+        public NodeTypes NodeType { get; }
+        /// <summary>
+        /// The node's URN context, or an empty string when the node has none.
+        /// </summary>
+        public string Context { get; }
+        /// <summary>
+        /// False when the selection has just left the node types the handler asked for.
+        /// </summary>
+        public bool IsMatch { get; }
+
+        public string ServerName
+        {
+            get { return Context.Length == 0 ? "" : bridge.GetServerName(Context); }
+        }
+
+        public string DatabaseName
+        {
+            get { return Context.Length == 0 ? "" : bridge.GetDatabaseName(Context); }
+        }
+
+        /// <summary>
+        /// The nearest non-empty Name attribute, going up from the node itself.
+        /// </summary>
+        public string RootName
+        {
+            get { return Context.Length == 0 ? "" : ObjectExplorerBridge.GetRootAttribute(Context); }
+        }
+    }
+
+    private class NodeSelectedSubscription
+    {
+        public NodeSelectedHandler Handler;
+        public NodeTypes Filter;
+        /// <summary>
+        /// True while the node last reported to Handler matched its filter.
+        /// </summary>
+        public bool InMatch;
+    }
+
+    /// <summary>
     /// Static and assigned in the constructor, so each new bridge replaces the value left by the
     /// previous one.
     /// </summary>
@@ -120,6 +196,14 @@
     /// NodeExpanded event is found.
     /// </summary>
     private List<SelectionChangedHandler> selectionHandlers;
+    /// <summary>
+    /// Holds at most one entry per handler.
+    /// </summary>
+    private List<NodeSelectedSubscription> nodeSelectedSubscriptions;
+    /// <summary>
+    /// The node last passed to NotifyNodeChanged, or null before the first one.
+    /// </summary>
+    private NodeWrapper selectedNode;
 
     public ObjectExplorerBridge(AddInConnector connector)
     {
@@ -156,6 +240,8 @@
         // The menu node starts with AllowedNodeTypes = All. While it stays All, NotifyNodeChanged
         // updates its Parent without filtering by node type.
         currentNode = new ExplorerMenuNode(StringResolver.ResolveString(7383), NodeTypes.All);
+        // Must exist before the context subscription, which can lead to NotifyNodeChanged.
+        nodeSelectedSubscriptions = new List<NodeSelectedSubscription>();
         // May throw when the explorer service exists but holds no ContextService, so construction
         // fails in that case.
         this.HookContextChanges();
@@ -243,6 +329,7 @@
 
     /// <summary>
     /// Node expansion, not selection, is what reaches the selection handlers through this path.
+    /// Real selection changes go to the handlers added through AddNodeSelectedHandler.
     /// </summary>
     private void OnNodeExpanded(object sender, TreeViewEventArgs e)
     {
@@ -372,6 +459,37 @@
     }
 
     #region Region: OE selection callback
+
+    /// <summary>
+    /// Calls the handler for each selected node that matches the filter, and once with IsMatch
+    /// false when the selection leaves the filter. For example, a handler for Table | View (8 | 16)
+    /// is called for tables and views, and once more when a Database (2) is selected next. If a
+    /// matching node is already selected, the handler is called at once. Adding a handler again
+    /// replaces its filter and checks the selected node against the new one.
+    /// </summary>
+    public void AddNodeSelectedHandler(NodeTypes filter, NodeSelectedHandler handler)
+    {
+        if (handler == null) return;
+
+        NodeSelectedSubscription subscription = nodeSelectedSubscriptions.Find(item => item.Handler == handler);
+        if (subscription == null)
+        {
+            subscription = new NodeSelectedSubscription { Handler = handler };
+            nodeSelectedSubscriptions.Add(subscription);
+        }
+        subscription.Filter = filter;
+
+        if (selectedNode != null)
+            this.DeliverSelection(subscription, selectedNode, GetNodeType(selectedNode));
+    }
+
+    /// <summary>
+    /// The handler gets no final call. Removing a handler that was never added does nothing.
+    /// </summary>
+    public void RemoveNodeSelectedHandler(NodeSelectedHandler handler)
+    {
+        nodeSelectedSubscriptions.RemoveAll(item => item.Handler == handler);
+    }
 
     /// <summary>
     /// Instantiate the node type from the URN. 
@@ -403,6 +521,14 @@
     }
 
     /// <summary>
+    /// ParseNodeType throws on a null URN, so a node without a URN path is given None here.
+    /// </summary>
+    private static NodeTypes GetNodeType(NodeWrapper node)
+    {
+        return node.UrnPath == null ? NodeTypes.None : ParseNodeType(node.UrnPath);
+    }
+
+    /// <summary>
     /// Data {1} always means IndexKey. Data {2} is classified by the parent's data: for example, a
     /// parent whose data equals KindBytes(185) gives "ForeignKey". Any other parent gives an empty
     /// name. All other nodes are matched on their own data, and unmatched data gives an empty name.
@@ -598,13 +724,27 @@
         return connectionLookupMethod.Invoke(null, new object[] { node }) as UIConnectionInfo;
     }
 
+    /// <summary>
+    /// Handlers are called last, so they see the new Parent and cannot keep the menu node from
+    /// being attached.
+    /// </summary>
     public void NotifyNodeChanged(NodeWrapper node)
     {
         if (node == null) return;
 
-        // Parent is set before any filtering, so even a node rejected below becomes the current
-        // node.
+        // Parent is set before any filtering, so even a node rejected by AttachMenuNode becomes
+        // the current node.
         currentNode.Parent = node.Information;
+        selectedNode = node;
+        this.AttachMenuNode(node);
+        this.RaiseNodeSelected(node);
+    }
+
+    /// <summary>
+    /// Adds the shared menu node to the node's menu handler, if it has a suitable one.
+    /// </summary>
+    private void AttachMenuNode(NodeWrapper node)
+    {
         if (currentNode.AllowedNodeTypes != NodeTypes.All)
         {
             // The parsed type is only tested for None. With AllowedNodeTypes left at All, this
@@ -649,5 +789,37 @@
             handler.AddChild("OESelectionChanged", currentNode);
         }
     }
+
+    private void RaiseNodeSelected(NodeWrapper node)
+    {
+        // The node type is worked out only when somebody listens.
+        if (nodeSelectedSubscriptions.Count == 0) return;
+
+        NodeTypes nodeType = GetNodeType(node);
+        // Handlers may add or remove handlers, so the pass runs over a copy and skips entries
+        // removed in the meantime.
+        foreach (NodeSelectedSubscription subscription in nodeSelectedSubscriptions.ToArray())
+        {
+            if (!nodeSelectedSubscriptions.Contains(subscription)) continue;
+            this.DeliverSelection(subscription, node, nodeType);
+            // A handler that moved the selection has already caused a pass for the newer node, so
+            // the rest of this one would only report a stale node.
+            if (!object.ReferenceEquals(selectedNode, node)) return;
+        }
+    }
+
+    /// <summary>
+    /// Calls the handler when the node matches, or when it is the first one that does not.
+    /// </summary>
+    private void DeliverSelection(NodeSelectedSubscription subscription, NodeWrapper node, NodeTypes nodeType)
+    {
+        bool isMatch = MatchesFilter(nodeType, subscription.Filter);
+        if (!isMatch && !subscription.InMatch) return;
+
+        // Stored before the call, so a selection change made by the handler starts from it.
+        subscription.InMatch = isMatch;
+        string context = currentNode.Parent == null ? null : currentNode.Parent.Context;
+        subscription.Handler(this, new NodeSelectedEventArgs(this, node, nodeType, context ?? "", isMatch));
+    }
     #endregion
 }
